Cos and Sin read every argument as radians, so a script that works in degrees has to scale each value by hand before the call. That is easy to forget, and it loses accuracy on large angles. A host should be able to set up either function to take degrees, going by the script names CosDeg and SinDeg so that it can sit beside the radian version. They stay variadic, with one float per argument in order. Cos and Sin themselves must keep their names and results. Adding the new names to the math library is a separate step.

Both trigonometric functions do the same thing today: they loop over the arguments, read each with AsFloat, and hand that float directly to MathUtil.Cos or MathUtil.Sin. Nothing between the read and the call looks at the unit, so the number is whatever the math helper expects, which is almost certainly radians. The class has no setting that changes this, and GetName returns a fixed constant, so an instance has one meaning and one name.

For a script author who thinks in degrees, the result is a plausible but wrong number. Sin with 30 gives about -0.988, because 30 is taken as radians, where the author wanted 0.5. Cos with 60 gives about -0.952 instead of 0.5. Neither call fails, since both are valid floats, so the mistake only shows up later in whatever consumes the value.

I can't add the unit as an extra script argument. The functions are variadic and every argument yields a result, so a trailing flag would be read as one more angle and produce one more output. Changing what Cos and Sin mean is out of the question too, as existing scripts would silently change. That leaves a choice made when the function object is built, with a different script name for the degree form.

So each class gets a second constructor taking a degrees flag, and the parameterless one delegates to it with false. The math library registers both with no arguments through TryRegister, and that has to go on compiling and giving the radian versions. I prefer this to two new classes because the argument declaration, return type, variadic flag and loop would all be copied just to change one number. Being a plain bool, the flag reads best at the call site as a named argument.

The name has to follow the flag. Registration probably goes by GetName, and two functions both called Cos would then collide, so GetName returns CosDeg or SinDeg when the flag is set and the old constant otherwise. The old constants stay as they are, and the new names sit next to them as public constants for the same kind of use. Whether TryRegister really rejects a duplicate still has to be checked, but distinct names are needed anyway for a script to choose between the two.

The conversion itself is shared, since cosine and sine need exactly the same one, and two copies could drift apart. A small internal static helper beside the two classes is enough. It multiplies by pi over 180 in double and narrows to float only at the end, so there is a single rounding to float precision on the way to the float that MathUtil receives.

The detail worth care is large angles. A float in the range of several hundred has a spacing of about 0.00006, so 36090 degrees converted directly, roughly 629.889 radians, can be off by about 0.00003 before the cosine is even taken. Taking the remainder by 360 first, while the value is still in degrees, avoids that: the floating-point remainder is exact, 36090 becomes 90, and the radians come out as about 1.5707964. This is something a script that scales its values by hand would most likely not do.

The other inputs behave sensibly. The remainder keeps the sign of its left side, so -30 stays -30 and its sine is about -0.5. A full 360 becomes 0, which should give a cosine of 1 and a sine of 0. Infinity turns into NaN in the remainder, and NaN stays NaN, so a meaningless angle does not become a believable number. Cosine at 90 will probably still be a tiny non-zero value instead of exactly zero, because a float cannot hold half of pi; I leave that alone, as special-casing quarter turns is more than this needs.

In the radian form the flag is false, the conversion is skipped, and the value from AsFloat reaches MathUtil untouched, so results stay identical down to the last bit. The comments above the two calls say that the argument is simply read and passed on, which would no longer be the whole story, so they need to mention the conversion. The header comment should also say which unit applies and under which names.

Tests should pin down both sides. Default instances should still be named Cos and Sin and return the same values as before. Degree instances should report CosDeg and SinDeg, and CosDeg with 60 and SinDeg with 30 should each come within a small tolerance of 0.5. A call with several arguments, say 0, 90 and 180, should return three results in that order, and 36090 should match 90 exactly, which guards the reduction step. Scripts will only see the degree names once the library registers such instances, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Variadic math commands that map each argument to one result: natural logarithm, cosine and sine.
  * Each pushes one result per argument in order, and Validate checks the first result against
- * Float.
+ * Float. Cosine and sine read their arguments as radians, or as degrees when they are constructed
+ * with degrees set, in which case they are named CosDeg and SinDeg.
  */
 using Components;
 using Execution;
@@ -40,12 +41,33 @@
         }
     }
 
+    internal static class DegreeAngle
+    {
+        private const float FullTurn = 360.0f;
+
+        // Whole turns are dropped while the angle is still in degrees, where the remainder is
+        // exact, so that large angles do not lose precision when they become radians.
+        public static float ToRadians(float degrees)
+        {
+            return (float)(degrees % FullTurn * (System.Math.PI / 180.0));
+        }
+    }
+
     public partial class CosFunction : Function
     {
         public const string CosKey = "Cos";
+        public const string CosDegreesKey = "CosDeg";
 
-        public CosFunction()
+        private readonly bool degrees;
+
+        public CosFunction() : this(false)
         {
+        }
+
+        // With degrees set, arguments are angles in degrees and the function is named CosDeg.
+        public CosFunction(bool degrees)
+        {
+            this.degrees = degrees;
             AddArgument(kFuncParamValue, ValueType.Float);
             ReturnTypes.Add(ValueType.Float);
             Variadic = true;
@@ -53,7 +75,7 @@
 
         public override string GetName()
         {
-            return CosKey;
+            return degrees ? CosDegreesKey : CosKey;
         }
 
         protected override bool OnExecute(ScriptContext context)
@@ -62,9 +84,15 @@
             for (int index = 0; index < count; index++)
             {
                 DataValue value = context.GetArgument(index);
-                // Each argument is read with AsFloat and passed to MathUtil.Cos, pushing one float
-                // per argument.
-                context.PushResult().SetFloat(MathUtil.Cos(value.AsFloat()));
+                // Each argument is read with AsFloat, converted to radians if this function takes
+                // degrees, and passed to MathUtil.Cos, pushing one float per argument.
+                float angle = value.AsFloat();
+                if (degrees)
+                {
+                    angle = DegreeAngle.ToRadians(angle);
+                }
+
+                context.PushResult().SetFloat(MathUtil.Cos(angle));
             }
 
             return true;
@@ -74,9 +102,18 @@
     public partial class SinFunction : Function
     {
         public const string SinKey = "Sin";
+        public const string SinDegreesKey = "SinDeg";
 
-        public SinFunction()
+        private readonly bool degrees;
+
+        public SinFunction() : this(false)
         {
+        }
+
+        // With degrees set, arguments are angles in degrees and the function is named SinDeg.
+        public SinFunction(bool degrees)
+        {
+            this.degrees = degrees;
             AddArgument(kFuncParamValue, ValueType.Float);
             ReturnTypes.Add(ValueType.Float);
             Variadic = true;
@@ -84,7 +121,7 @@
 
         public override string GetName()
         {
-            return SinKey;
+            return degrees ? SinDegreesKey : SinKey;
         }
 
         protected override bool OnExecute(ScriptContext context)
@@ -93,9 +130,15 @@
             for (int index = 0; index < count; index++)
             {
                 DataValue value = context.GetArgument(index);
-                // Each argument is read with AsFloat and passed to MathUtil.Sin, pushing one float
-                // per argument.
-                context.PushResult().SetFloat(MathUtil.Sin(value.AsFloat()));
+                // Each argument is read with AsFloat, converted to radians if this function takes
+                // degrees, and passed to MathUtil.Sin, pushing one float per argument.
+                float angle = value.AsFloat();
+                if (degrees)
+                {
+                    angle = DegreeAngle.ToRadians(angle);
+                }
+
+                context.PushResult().SetFloat(MathUtil.Sin(angle));
             }
 
             return true;
